In the static constructor of SAL_DELIVERYNOTICE, every referenced type that carries a name and number is declared with the same three-line construction. Only its name, its base and the table or view behind it differ. The two bases have nearly identical names, so it is hard to see which one a declaration uses, and a wrong base is easy to copy. Make these declarations short enough that name, base kind and table can be read at a glance. Every type must keep its present name, base, alias and order of creation, so nothing changes for callers.

I start with what these declarations do today. Each one assigns a static field such as BD_CurrencyType a new DynamicObjectType, passing a name, a base type, a null, DataEntityTypeFlag.None and a one-element object array holding a DataEntityTypeAttribute with an Alias. For the types that have a name and a number, the null, the flag and the shape of the array never vary. That makes 39 declarations of three lines each, in which three values carry all the information.

The value that suffers most is the base. Of the 39 types, 28 are built on NameNumberMasterIdView.NameNumberMasterIdViewType and 11 on NameNumberView.NameNumberViewType. Those two expressions look alike, and each sits in the middle of a long line between the name and a run of constants. The comment above BD_OperatorGroupType says that the chosen base decides which inherited properties objects of the type carry, so this is the part a reader most needs to get right, and it is the part that is easiest to skim past.

The stretch from BD_OperatorGroupType to BD_SalerType shows the problem well. The operator group is on the name-number base, BD_RATETYPEType on the master-id base, BD_RecConditionType back on the name-number base, the discount and price lists on the master-id base, and BD_SalerType on the name-number base again. Somebody adding a type there copies a neighbour, and whichever neighbour they pick decides the base. Nothing at compile time objects to the wrong pick.

I want the kind of base to be the first thing visible after the equals sign. So I add two private static methods, CreateNameNumberMasterIdType and CreateNameNumberType, each taking the type name and the table or view alias. Each returns the DynamicObjectType built exactly as the long form builds it. A declaration then becomes one line that reads as field, base kind, name, alias.

Two methods suit this better than one with a base parameter. With a single method, every call would still have to spell out one of the two look-alike base expressions, and that is the part I want out of the way. The cost is that the two bodies repeat the same construction, differing only in the base, but that is two copies in place of 39, and they sit next to each other.

I also consider a table of names and aliases walked by a loop, and reject it. The results have to land in individually named static fields, so a loop would need reflection or a dictionary between the table and the fields. The same goes for moving whole groups of assignments into separate methods: the fields are probably readonly, and a readonly static field can only be assigned in its own declaration or inside the static constructor. Keeping every assignment where it is and moving only the construction works whether they are readonly or not.

The types on IdView.IdViewType, such as BD_CUSTCONTACTType and BD_MaterialPlanEntryType, stay as they are. They do not belong to the name-and-number family, and this work is about telling the two similar bases of that family apart. Leaving them in the long form has a small benefit of its own: next to the short lines, they stand out as a different sort of type.

Taking one input through both forms, BD_CurrencyType today gets the name "BD_Currency", the base NameNumberMasterIdViewType, DataEntityTypeFlag.None and the alias "T_BD_CURRENCY". After the change the call passes "BD_Currency" and "T_BD_CURRENCY" to CreateNameNumberMasterIdType, which supplies the same base, null and flag and sets Alias to its second argument. BD_CURRENCYType goes through the same method with its own name and the same alias. Each call runs its own new expression, so the two stay distinct objects, as they are now.

A second input checks the other base and the spelling of aliases. BD_OperatorGroupType today gets "BD_OperatorGroup", NameNumberViewType and "V_BD_OPERATORGROUP", and CreateNameNumberType produces the same from those two strings. ItemType has the lower-case alias "v_itemclass_owner", and the comment above it says that the alias is passed exactly as written. The methods assign the string without altering its case, so the comment stays true, and mixed-case aliases such as "t_BD_Stock" and "T_ORG_Organizations" come through untouched as well.

The order of creation matters in a static constructor, so I keep every assignment in its present position. The base types are read inside the methods at the moment of each call, which is the same point in the sequence at which the long form reads them. Calling a private static method of a class while its own static constructor runs is allowed in C#, and these two methods read no field of SAL_DELIVERYNOTICE, so they cannot see a half-built state.

One new hazard comes with this: both parameters are strings, so swapping name and alias compiles, whereas today the alias is labelled by the Alias initialiser. I accept it because the order is the same in every call, and because the first argument repeats the field name without its Type suffix, so a swapped pair looks wrong on sight. DepartmentType with "Department" and "T_BD_DEPARTMENT" is a typical case. The parameter names, name and tableAlias, give the order as well.

For the rest of the program nothing should move. Other files wrap a DynamicObject in nested views such as BD_MATERIAL, MATERIAL, Item, BD_Saler and V_BD_SALESMAN, and those keep working against types with the same names and the same inherited properties. The fields keep their names, and the two methods are private, so no caller gains or loses anything. If a construction ever throws, the stack trace has one more frame, with the constructor line still beneath it.

A test worth having reads the static type fields and checks three things for each of the 39: the name, the base type and the alias on its DataEntityTypeAttribute. The cases I would not leave out are the mixed run from BD_OperatorGroupType to BD_SalerType, where a wrong base is the likeliest slip, and ItemType for the unchanged lower-case alias. Whether the platform exposes the base type in a convenient form for such a check still has to be looked up.

It is also worth asserting that pairs sharing an alias remain separate instances: BD_CurrencyType and BD_CURRENCYType, BD_StockType and BD_STOCKType, and BD_SAL_PriceListType and SAL_PRICELISTType. That guards against a later temptation to let the two methods reuse a type for an alias they have already seen, which would merge types that the comment above the currency pair describes as distinct.

@@ -55,12 +55,8 @@
 			// BD_Currency and BD_CURRENCY both point at the same table, as do BD_Stock and
 			// BD_STOCK, MATERIAL and BD_MATERIAL, and UNIT and BD_UNIT. Code must therefore use
 			// the exact static field whose type it expects, since the objects are distinct.
-			BD_CurrencyType = new DynamicObjectType("BD_Currency", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_BD_CURRENCY"}
-			});
-			BD_CURRENCYType = new DynamicObjectType("BD_CURRENCY", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_BD_CURRENCY"}
-			});
+			BD_CurrencyType = CreateNameNumberMasterIdType("BD_Currency", "T_BD_CURRENCY");
+			BD_CURRENCYType = CreateNameNumberMasterIdType("BD_CURRENCY", "T_BD_CURRENCY");
 			BD_CUSTCONTACTType = new DynamicObjectType("BD_CUSTCONTACT", IdView.IdViewType, null, DataEntityTypeFlag.None, new object[]{ 
 			new DataEntityTypeAttribute{Alias="T_BD_CUSTLOCATION"}
 			});
@@ -70,99 +66,49 @@
 			BD_CUSTLOCATIONType = new DynamicObjectType("BD_CUSTLOCATION", IdView.IdViewType, null, DataEntityTypeFlag.None, new object[]{ 
 			new DataEntityTypeAttribute{Alias="T_BD_CUSTCONTACT"}
 			});
-			BD_CUSTOMERType = new DynamicObjectType("BD_CUSTOMER", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_BD_CUSTOMER"}
-			});
-			BD_DepartmentType = new DynamicObjectType("BD_Department", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_BD_DEPARTMENT"}
-			});
+			BD_CUSTOMERType = CreateNameNumberMasterIdType("BD_CUSTOMER", "T_BD_CUSTOMER");
+			BD_DepartmentType = CreateNameNumberMasterIdType("BD_Department", "T_BD_DEPARTMENT");
 			BD_FLEXSITEMDETAILVType = new DynamicObjectType("BD_FLEXSITEMDETAILV", IdView.IdViewType, null, DataEntityTypeFlag.None, new object[]{ 
 			new DataEntityTypeAttribute{Alias="T_BD_FLEXSITEMDETAILV"}
 			});
 			BD_FLEXVALUESDETAILType = new DynamicObjectType("BD_FLEXVALUESDETAIL", IdView.IdViewType, null, DataEntityTypeFlag.None, new object[]{ 
 			new DataEntityTypeAttribute{Alias="T_BAS_FLEXVALUESDETAIL"}
 			});
-			BD_InvPtyType = new DynamicObjectType("BD_InvPty", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_BD_INVPROPERTY"}
-			});
-			BD_LOTMASTERType = new DynamicObjectType("BD_LOTMASTER", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_BD_LOTMASTER"}
-			});
-			BD_MATERIALType = new DynamicObjectType("BD_MATERIAL", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_BD_MATERIAL"}
-			});
-			BD_MATERIALCATEGORYType = new DynamicObjectType("BD_MATERIALCATEGORY", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_BD_MATERIALCATEGORY"}
-			});
+			BD_InvPtyType = CreateNameNumberMasterIdType("BD_InvPty", "T_BD_INVPROPERTY");
+			BD_LOTMASTERType = CreateNameNumberMasterIdType("BD_LOTMASTER", "T_BD_LOTMASTER");
+			BD_MATERIALType = CreateNameNumberMasterIdType("BD_MATERIAL", "T_BD_MATERIAL");
+			BD_MATERIALCATEGORYType = CreateNameNumberMasterIdType("BD_MATERIALCATEGORY", "T_BD_MATERIALCATEGORY");
 			BD_MaterialPlanEntryType = new DynamicObjectType("BD_MaterialPlanEntry", IdView.IdViewType, null, DataEntityTypeFlag.None, new object[]{ 
 			new DataEntityTypeAttribute{Alias="t_BD_MaterialPlanEntry"}
 			});
 			// Types built on NameNumberViewType, such as this one and the V_ views near the end,
 			// derive from a different base than those built on NameNumberMasterIdViewType. The
 			// chosen base decides which inherited properties objects of the type carry.
-			BD_OperatorGroupType = new DynamicObjectType("BD_OperatorGroup", NameNumberView.NameNumberViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="V_BD_OPERATORGROUP"}
-			});
-			BD_RATETYPEType = new DynamicObjectType("BD_RATETYPE", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_BD_RATETYPE"}
-			});
-			BD_RecConditionType = new DynamicObjectType("BD_RecCondition", NameNumberView.NameNumberViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_BD_RecCondition"}
-			});
-			BD_SAL_DiscountListType = new DynamicObjectType("BD_SAL_DiscountList", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_SAL_DISCOUNTLIST"}
-			});
-			BD_SAL_PriceListType = new DynamicObjectType("BD_SAL_PriceList", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_SAL_PRICELIST"}
-			});
-			BD_SalerType = new DynamicObjectType("BD_Saler", NameNumberView.NameNumberViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="V_BD_SALESMAN"}
-			});
+			BD_OperatorGroupType = CreateNameNumberType("BD_OperatorGroup", "V_BD_OPERATORGROUP");
+			BD_RATETYPEType = CreateNameNumberMasterIdType("BD_RATETYPE", "T_BD_RATETYPE");
+			BD_RecConditionType = CreateNameNumberType("BD_RecCondition", "T_BD_RecCondition");
+			BD_SAL_DiscountListType = CreateNameNumberMasterIdType("BD_SAL_DiscountList", "T_SAL_DISCOUNTLIST");
+			BD_SAL_PriceListType = CreateNameNumberMasterIdType("BD_SAL_PriceList", "T_SAL_PRICELIST");
+			BD_SalerType = CreateNameNumberType("BD_Saler", "V_BD_SALESMAN");
 			BD_SALESMANENTRYType = new DynamicObjectType("BD_SALESMANENTRY", IdView.IdViewType, null, DataEntityTypeFlag.None, new object[]{ 
 			new DataEntityTypeAttribute{Alias="V_BD_SALESMANENTRY"}
 			});
-			BD_SETTLETYPEType = new DynamicObjectType("BD_SETTLETYPE", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_BD_SETTLETYPE"}
-			});
-			BD_StockType = new DynamicObjectType("BD_Stock", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="t_BD_Stock"}
-			});
-			BD_STOCKType = new DynamicObjectType("BD_STOCK", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="t_BD_Stock"}
-			});
-			BD_StockStatusType = new DynamicObjectType("BD_StockStatus", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="t_BD_StockStatus"}
-			});
-			BD_TAXMIXType = new DynamicObjectType("BD_TAXMIX", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_BD_TAXMIX"}
-			});
+			BD_SETTLETYPEType = CreateNameNumberMasterIdType("BD_SETTLETYPE", "T_BD_SETTLETYPE");
+			BD_StockType = CreateNameNumberMasterIdType("BD_Stock", "t_BD_Stock");
+			BD_STOCKType = CreateNameNumberMasterIdType("BD_STOCK", "t_BD_Stock");
+			BD_StockStatusType = CreateNameNumberMasterIdType("BD_StockStatus", "t_BD_StockStatus");
+			BD_TAXMIXType = CreateNameNumberMasterIdType("BD_TAXMIX", "T_BD_TAXMIX");
 			BD_TAXMIXENTRYType = new DynamicObjectType("BD_TAXMIXENTRY", IdView.IdViewType, null, DataEntityTypeFlag.None, new object[]{ 
 			new DataEntityTypeAttribute{Alias="T_BD_TAXMIXENTRY"}
 			});
-			BD_TaxRateType = new DynamicObjectType("BD_TaxRate", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_BD_TAXRATE"}
-			});
-			BD_TAXTYPEType = new DynamicObjectType("BD_TAXTYPE", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_BD_TAXTYPE"}
-			});
-			BD_UNITType = new DynamicObjectType("BD_UNIT", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_BD_UNIT"}
-			});
-			BillHeadType = new DynamicObjectType("BillHead", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_BD_TAXRATE"}
-			});
-			BOS_ASSISTANTDATA_SELECTType = new DynamicObjectType("BOS_ASSISTANTDATA_SELECT", NameNumberView.NameNumberViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_BAS_ASSISTANTDATAENTRY"}
-			});
-			ConditionType = new DynamicObjectType("Condition", NameNumberView.NameNumberViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_BD_RecCondition"}
-			});
-			DepartmentType = new DynamicObjectType("Department", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_BD_DEPARTMENT"}
-			});
-			ENG_BOMType = new DynamicObjectType("ENG_BOM", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_ENG_BOM"}
-			});
+			BD_TaxRateType = CreateNameNumberMasterIdType("BD_TaxRate", "T_BD_TAXRATE");
+			BD_TAXTYPEType = CreateNameNumberMasterIdType("BD_TAXTYPE", "T_BD_TAXTYPE");
+			BD_UNITType = CreateNameNumberMasterIdType("BD_UNIT", "T_BD_UNIT");
+			BillHeadType = CreateNameNumberMasterIdType("BillHead", "T_BD_TAXRATE");
+			BOS_ASSISTANTDATA_SELECTType = CreateNameNumberType("BOS_ASSISTANTDATA_SELECT", "T_BAS_ASSISTANTDATAENTRY");
+			ConditionType = CreateNameNumberType("Condition", "T_BD_RecCondition");
+			DepartmentType = CreateNameNumberMasterIdType("Department", "T_BD_DEPARTMENT");
+			ENG_BOMType = CreateNameNumberMasterIdType("ENG_BOM", "T_ENG_BOM");
 			// Like ASSISTANTDATAENTRY, this type has a null base and so begins with no inherited
 			// properties.
 			FDiscount_DetailType = new DynamicObjectType("FDiscount_Detail", null, null, DataEntityTypeFlag.None, new object[]{ 
@@ -171,17 +117,11 @@
 			FEntity_LinkType = new DynamicObjectType("FEntity_Link", IdView.IdViewType, null, DataEntityTypeFlag.None, new object[]{ 
 			new DataEntityTypeAttribute{Alias="T_SAL_DELIVERYNOTICEENTRY_LK"}
 			});
-			FLEXVALUESENTRYType = new DynamicObjectType("FLEXVALUESENTRY", NameNumberView.NameNumberViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_BAS_FLEXVALUESENTRY"}
-			});
+			FLEXVALUESENTRYType = CreateNameNumberType("FLEXVALUESENTRY", "T_BAS_FLEXVALUESENTRY");
 			// The alias is passed exactly as written, in lower case here, while most aliases in
 			// this list are upper or mixed case.
-			ItemType = new DynamicObjectType("Item", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="v_itemclass_owner"}
-			});
-			MATERIALType = new DynamicObjectType("MATERIAL", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_BD_MATERIAL"}
-			});
+			ItemType = CreateNameNumberMasterIdType("Item", "v_itemclass_owner");
+			MATERIALType = CreateNameNumberMasterIdType("MATERIAL", "T_BD_MATERIAL");
 			MaterialBaseType = new DynamicObjectType("MaterialBase", IdView.IdViewType, null, DataEntityTypeFlag.None, new object[]{ 
 			new DataEntityTypeAttribute{Alias="t_BD_MaterialBase"}
 			});
@@ -194,12 +134,8 @@
 			MaterialStockType = new DynamicObjectType("MaterialStock", IdView.IdViewType, null, DataEntityTypeFlag.None, new object[]{ 
 			new DataEntityTypeAttribute{Alias="t_BD_MaterialStock"}
 			});
-			OrganizationType = new DynamicObjectType("Organization", NameNumberView.NameNumberViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_ORG_Organizations"}
-			});
-			SAL_CUSTMATERIALType = new DynamicObjectType("SAL_CUSTMATERIAL", NameNumberView.NameNumberViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_SAL_CUSTMATERIAL"}
-			});
+			OrganizationType = CreateNameNumberType("Organization", "T_ORG_Organizations");
+			SAL_CUSTMATERIALType = CreateNameNumberType("SAL_CUSTMATERIAL", "T_SAL_CUSTMATERIAL");
 			// This entry type is the element type of the SAL_DELIVERYNOTICEENTRY collection
 			// registered on the bill near the end of this constructor, and its alias names the
 			// table its rows map to. It must be assigned before that registration runs.
@@ -214,18 +150,10 @@
 			SAL_DELIVERYNOTICEFINType = new DynamicObjectType("SAL_DELIVERYNOTICEFIN", IdView.IdViewType, null, DataEntityTypeFlag.None, new object[]{ 
 			new DataEntityTypeAttribute{Alias="T_SAL_DELIVERYNOTICEFIN"}
 			});
-			SAL_DISCOUNTLISTType = new DynamicObjectType("SAL_DISCOUNTLIST", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_SAL_DISCOUNTLIST"}
-			});
-			SAL_PRICELISTType = new DynamicObjectType("SAL_PRICELIST", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_SAL_PRICELIST"}
-			});
-			SupplierType = new DynamicObjectType("Supplier", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="t_BD_Supplier"}
-			});
-			UNITType = new DynamicObjectType("UNIT", NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="T_BD_UNIT"}
-			});
+			SAL_DISCOUNTLISTType = CreateNameNumberMasterIdType("SAL_DISCOUNTLIST", "T_SAL_DISCOUNTLIST");
+			SAL_PRICELISTType = CreateNameNumberMasterIdType("SAL_PRICELIST", "T_SAL_PRICELIST");
+			SupplierType = CreateNameNumberMasterIdType("Supplier", "t_BD_Supplier");
+			UNITType = CreateNameNumberMasterIdType("UNIT", "T_BD_UNIT");
 			UNITCONVERTRATEType = new DynamicObjectType("UNITCONVERTRATE", IdView.IdViewType, null, DataEntityTypeFlag.None, new object[]{ 
 			new DataEntityTypeAttribute{Alias="T_BD_UNITCONVERTRATE"}
 			});
@@ -237,15 +165,9 @@
 			});
 			// SaleGroupID and StockerGroupID both use this operator group type, while SalesManID
 			// uses V_BD_SALESMANType and StockerID uses V_BD_WAREHOUSEWORKERSType.
-			V_BD_OPERATORGROUPType = new DynamicObjectType("V_BD_OPERATORGROUP", NameNumberView.NameNumberViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="V_BD_OPERATORGROUP"}
-			});
-			V_BD_SALESMANType = new DynamicObjectType("V_BD_SALESMAN", NameNumberView.NameNumberViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="V_BD_SALESMAN"}
-			});
-			V_BD_WAREHOUSEWORKERSType = new DynamicObjectType("V_BD_WAREHOUSEWORKERS", NameNumberView.NameNumberViewType, null, DataEntityTypeFlag.None, new object[]{ 
-			new DataEntityTypeAttribute{Alias="V_BD_WAREHOUSEWORKERS"}
-			});
+			V_BD_OPERATORGROUPType = CreateNameNumberType("V_BD_OPERATORGROUP", "V_BD_OPERATORGROUP");
+			V_BD_SALESMANType = CreateNameNumberType("V_BD_SALESMAN", "V_BD_SALESMAN");
+			V_BD_WAREHOUSEWORKERSType = CreateNameNumberType("V_BD_WAREHOUSEWORKERS", "V_BD_WAREHOUSEWORKERS");
 			// From here on, every call registers a property on SAL_DELIVERYNOTICEType and keeps
 			// the returned descriptor in a static field. Date properties are typed DateTime?, so
 			// they can hold null for an empty column instead of a fixed date value.
@@ -479,5 +401,27 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// Builds a new type on NameNumberMasterIdViewType, mapped to the given table or view.
+		/// Every call returns a distinct object, even for an alias that is already in use.
+		/// </summary>
+		private static DynamicObjectType CreateNameNumberMasterIdType(string name, string tableAlias)
+		{
+			return new DynamicObjectType(name, NameNumberMasterIdView.NameNumberMasterIdViewType, null, DataEntityTypeFlag.None, new object[]{ 
+			new DataEntityTypeAttribute{Alias=tableAlias}
+			});
+		}
+
+		/// <summary>
+		/// Builds a new type on NameNumberViewType, mapped to the given table or view. Use it
+		/// for referenced types that do not take the master-id base.
+		/// </summary>
+		private static DynamicObjectType CreateNameNumberType(string name, string tableAlias)
+		{
+			return new DynamicObjectType(name, NameNumberView.NameNumberViewType, null, DataEntityTypeFlag.None, new object[]{ 
+			new DataEntityTypeAttribute{Alias=tableAlias}
+			});
+		}
 	}
 }
